When a bulk mailbox change leaves several host actions blocked, the explanation covers only one of them, so other failure reasons go unseen until the user opens the Outbox. Give each distinct reason with how many actions it affects, keeping long lists short and the message for a single blocked action as it is.

ExplainHostChanges filters the stored actions to the submitted ids and then takes the first one whose status is held, uncertain or skipped. That one error becomes the whole explanation, both in the open work window and in the separate dialog. If five actions are blocked, four with error A and one with error B, and an A action is stored first, the user reads A and nothing else. Neither the count nor B appears, so someone may fix A and try again without knowing about B.

I want to keep every blocked action and group them by Error. One line per action would be simpler, but a bulk change can hit the same error many times and the repeats would bury the useful part. Grouping keeps the order in which errors first occur, so the reason that leads today still leads. For the example above, the text becomes "A (×4)" and then "B (×1)", followed by the existing advice about the Outbox. Both outlets should use the same explanation so that they cannot drift apart.

Error texts could differ from action to action, so the list needs a limit. Three reasons are enough to act on. With five blocked actions and five different errors, the first three appear with "(×1)" each, and a last line reads "… +2", which counts the remaining actions rather than the remaining reasons. I prefer symbols there and for the counts because a new English phrase would probably need translations elsewhere.

One blocked action with error A must still give plain A with no count, and no blocked action must still show nothing. Tests should pin down those two cases, the four-and-one mix, and the overflow line, including a case where a hidden reason covers more than one action. The work window already receives text with a line break, so a few more lines probably fit, but its layout is worth checking.

@@ -223,18 +223,25 @@
  }
  private async Task ExplainHostChanges(IReadOnlyCollection<string> submitted)
  {
-  // Only the first blocked action is explained.
+  // Blocked actions are grouped by error in stored order, so each distinct reason is explained
+  // once with its count; a lone blocked action shows its error without a count.
+  const int shownReasons=3;
   var blocked=store.Actions.Where(a=>submitted.Contains(a.Id)).ToList()
-   .FirstOrDefault(a=>a.Status is "held" or "uncertain" or "skipped");
-  if(blocked is not null&&mailboxWork is not null)
+   .Where(a=>a.Status is "held" or "uncertain" or "skipped").ToList();
+  if(blocked.Count==0)return;
+  var reasons=blocked.GroupBy(a=>a.Error).ToList();
+  var lines=reasons.Take(shownReasons).Select(g=>Localization.T(g.Key)+(blocked.Count>1?$" (×{g.Count()})":"")).ToList();
+  // The last line counts the actions, not the reasons, that were left out.
+  if(reasons.Count>shownReasons)lines.Add($"… +{reasons.Skip(shownReasons).Sum(g=>g.Count())}");
+  var explanation=string.Join("\n",lines);
+  if(mailboxWork is not null)
    {
     // While a work window is open the explanation goes into that window instead of a separate
     // dialog.
-    mailboxWork.Finish(false,Localization.T(blocked.Error)+"\n"+Localization.T("Review Outbox → Folder changes before trying again."),false);
+    mailboxWork.Finish(false,explanation+"\n"+Localization.T("Review Outbox → Folder changes before trying again."),false);
     return;
    }
-  if(blocked is not null)
-   await Info(Localization.T("Mailbox change needs attention"),Localization.T(blocked.Error)+"\n\n"+Localization.T("Open Outbox → Folder changes to review this change. It has not been reported as saved."));
+  await Info(Localization.T("Mailbox change needs attention"),explanation+"\n\n"+Localization.T("Open Outbox → Folder changes to review this change. It has not been reported as saved."));
  }
  private async Task FlushActions(IReadOnlySet<string>? immediate=null)
  {
